The unit-system dialog can only be saved or stepped back with the mouse. Saving needs the Save or OK button, and undoing the last change needs the Undo button. People editing many values in a row have to leave the keyboard every time. The dialog should accept Ctrl+S to save and Ctrl+Z to undo the last change. Both keys should behave exactly like their buttons: the same validation, the same error messages, and the same limit of never undoing past what was there when the dialog opened. A value still being typed must count for Ctrl+S.

Today the only ways to save are b_Save_Click, b_Ok_Click and the Yes answer in event_ParentFormClosing. Each one closes the active editor, calls IsDataCorrect and then Save. The only way to step back is b_Undo_Click. It does nothing unless IsDataChanged is true, then closes the editor and calls DM.Modifications.Undo(). The control has no keyboard handling at all, so Ctrl+S and Ctrl+Z go to whatever child has focus. There they are most likely ignored, or used as plain text undo inside an in-place editor.

Windows Forms already gives a container a chance to see command keys before the focused child handles them: ProcessCmdKey bubbles up from the focused control through its parents. Overriding it on this UserControl catches the shortcuts anywhere inside the dialog's client area and the toolbar. I prefer this to setting KeyPreview and handling KeyDown on the parent form. The form is a separate class, and the control should not reach into its settings. The control already owns all the save and undo logic, so the keys belong here.

I don't want a second copy of that logic, so I move the bodies of b_Save_Click and b_Undo_Click into two private methods, SaveChanges and UndoLastChange. The button handlers call them, and so does the new override. The bodies stay the same, including the wait cursor, CloseActiveEditor, the validation and error display, and the IsDataChanged guard on undo. The buttons therefore behave exactly as before. I could call the click handlers directly with EventArgs.Empty, but a named method states the intent and keeps the handlers as thin event glue.

The two keys have to respect the state the buttons show. event_UpdateControls enables both buttons only while IsDataChanged is true, so the shortcuts do nothing otherwise. There is one catch. The toolbar's MouseEnter handler closes the active editor, so a typed value is committed before a button is clicked, but the keyboard never passes through that handler. For Ctrl+S I therefore call CloseActiveEditor before checking IsDataChanged, so a value still in the editor probably becomes a modification first. Calling it twice is harmless, because the closing handler already does the same. For Ctrl+Z I check IsDataChanged before closing the editor. If nothing has changed, the key goes on to base.ProcessCmdKey, so an editor's own text undo still works while the user types. If something has changed, UndoLastChange closes the editor and steps back one group, just as the button does.

Ctrl+S is always consumed and returns true, because nothing else in the dialog has a use for it. Ctrl+Z is consumed only when it actually undoes something. Every other key goes to the base implementation unchanged.

Here are two examples, both starting with a count of 12 on entry and 14 after two edits. Today Ctrl+Z does nothing to the data and the count stays 14. With the change, Ctrl+Z undoes one group and the count becomes 13. A second Ctrl+Z brings it to 12. A third Ctrl+Z finds IsDataChanged false and passes the key on, so it never reaches modifications made before the dialog opened. In the second example the count is still 12 and a new value sits uncommitted in an editor. Ctrl+S closes the editor, which probably records a modification and raises the count to 13. IsDataChanged is then true, so the data is validated and saved from index 12. If validation fails, the error is shown and nothing is saved, just as with the button.

IsDataChanged compares against the entry count, and DM.Save most likely does not shrink the modification list, so the flag probably stays true after a save. Pressing Ctrl+S again then saves again, which matches the Save button staying enabled. While the error MessageBox is open it is modal, so the shortcuts cannot fire underneath it. The class header comment lists which paths share the save logic, so I update it to mention Ctrl+S and Ctrl+Z.

A test should send Ctrl+Z after two edits and check that the count drops by one. It should send Ctrl+Z with no edits and check that the count and the data are untouched. It should send Ctrl+S with invalid data and check that no save happened. It should also check that the Undo tooltip object, read by reflection, still carries the name of the last group after a keyboard undo.

@@ -3,8 +3,9 @@
  * data-manager modifications. The constructor records the modification count on entry, and every
  * save, undo and change check is measured from that index. Execute wires data-manager, idle and
  * closing events, shows the parent modally, then unhooks them, frees the editor and undoes back to
- * the starting index if changes still remain. OK, Save and the closing prompt follow one path:
- * close the active editor, validate, then save from the starting index.
+ * the starting index if changes still remain. OK, Save, Ctrl+S and the closing prompt follow one
+ * path: close the active editor, validate, then save from the starting index. Ctrl+Z steps back
+ * one change like the Undo button, never past the starting index.
  */
 namespace UnitSystems
 {
@@ -194,6 +195,14 @@
 
         private void b_Save_Click(object sender, EventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Shared by the Save button and Ctrl+S: closes the active editor, validates and saves.
+        /// </summary>
+        private void SaveChanges()
+        {
             SetWaitCursor();
             try
             {
@@ -211,6 +220,14 @@
         }
 
         private void b_Undo_Click(object sender, EventArgs e)
+        {
+            UndoLastChange();
+        }
+
+        /// <summary>
+        /// Shared by the Undo button and Ctrl+Z: steps back one modification group.
+        /// </summary>
+        private void UndoLastChange()
         {
             if (IsDataChanged)
             {
@@ -316,5 +333,28 @@
         {
             ItemUnitSystems.CloseActiveEditor();
         }
+
+        /// <summary>
+        /// Ctrl+S and Ctrl+Z mirror the Save and Undo buttons; every other key goes the usual way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // The keyboard never passes the toolbar's MouseEnter, so a value still being typed
+                // is committed here before deciding whether there is anything to save.
+                ItemUnitSystems.CloseActiveEditor();
+                if (IsDataChanged)
+                    SaveChanges();
+                return true;
+            }
+            // With nothing to undo the key falls through, so an in-place editor keeps its own undo.
+            if (keyData == (Keys.Control | Keys.Z) && IsDataChanged)
+            {
+                UndoLastChange();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
